The egg-hatching reveal always takes eight seconds: the score counts down for 2.5, then the effects run for another 5.5, and the player can only wait. Someone hatching many eggs sits through it every time. Let a tap during the countdown go straight to the reveal, and a tap during the reveal end it, leaving out its sound if that hasn't played. One hurried double tap shouldn't skip both. Allow an optional on-screen hint while tapping works. The egg-hatch tutorial keeps its fixed pace. Once a hatching ends or restarts, nothing from its earlier timing may still fire.

StartEffect schedules everything up front. It hides the sprites, sets the score, starts the countdown, and then queues three Invoke calls: PlayAllEffect after EXP_DELTA_TIME, PlaySound 2.3 seconds later, and EndEffect at 5.5 plus EXP_DELTA_TIME. With the constant at 2.5, that is 2.5, 4.8 and 8.0 seconds. Nothing in that sequence looks at input, so its length is fixed from the moment it begins.

The fixed schedule is also what makes a shortcut awkward. Suppose I simply call EndEffect early. It hides and resets the sprites, but the queued PlayAllEffect is still waiting and would switch them on again at 2.5 seconds, with the sound and a second EndEffect to follow. Starting again while an earlier run is pending has the same flaw, because the old EndEffect cuts into the new reveal. Any way of skipping therefore has to deal with the pending calls first.

I see two ways to arrange the timing. One moves the whole sequence onto a clock advanced in Update, dropping Invoke. That is tidy, but Update stops while the component is disabled, whereas a pending Invoke does not depend on it, so a panel hidden halfway through would behave differently from today. I prefer to keep Invoke and make each stage schedule only what belongs to it.

So StartEffect queues a single call, the start of the reveal, and the reveal queues its own sound and end, at 2.3 and 5.5 seconds from its own beginning. Whether the reveal arrives on time or early because of a tap, it runs the same code with the same spacing. The one cost is that the later times are now measured from the frame in which the reveal actually starts, so without taps the sound and the end may land a frame or so later than before. Nobody should notice that, and it keeps them lined up with the tweens they accompany.

I track the stage with a small private enum: nothing running, countdown, reveal. Entering a stage goes through BeginStep, which cancels every pending Invoke, zeroes a per-stage timer and hides the hint. Putting the cancellation there means no path can forget it: starting, restarting, skipping and ending all pass through it. CancelInvoke without a name clears everything on this behaviour, which is right because the calls it schedules all belong to this sequence.

Taps are read in Update after the countdown has advanced. I use Input.GetMouseButtonDown(0), which also answers to touch under the engine's default mouse simulation. The alternative is a click message on a full-screen collider, but that needs scene work before the feature does anything and could swallow presses meant for other widgets. Reading input directly works with the prefab as it is.

A tap during the countdown should not leave the label frozen at some middle figure. Skip therefore sets fExpDelta to zero, calls UpdateExp once so that the display reaches its final state, clears bExpEffect, and only then starts the reveal. If I only cleared the flag, the score would stay at whatever the last frame showed. Leaving the flag set would have the countdown still running beneath the sprites, which looks like a bug even though it would end by itself.

A tap during the reveal goes through EndEffect, so the sprites are hidden, the tweens reset and the panel sent back exactly as at the natural end. If the sound has not played by then, it is cancelled along with the rest. I think silence is right there: a success sound arriving after the player has left the reveal would seem to belong to the next screen.

People tap twice when they are impatient, and I don't want the second tap to throw away the sight of the new pet. Each stage therefore ignores taps for its first half second. This also covers the press that opens the hatching, should StartEffect ever run in the same frame as that press. Because the timer restarts with each stage, a tap that jumps to the reveal closes the window again, and the next one counts only after another half second.

The tutorial is the case where I leave the pace alone. The class header already says that the panel is not sent back to Select while the egg-hatch tutorial runs, so something else probably takes over from there and may well rely on the usual timing. CanSkip asks the same IsTutorial question for EGG_HATCH and refuses the tap. Since the hint follows the same answer, a tutorial player is never invited to do something that has no effect.

The hint is an optional GameObject field. I don't want to invent a string id or assume a layout, so the object's content is left to whoever sets up the prefab. When the field is empty, ShowSkipHint does nothing and skipping still works. When it is filled, the object is on only while a tap would be accepted, and it is toggled only when its state has to change, so calling it every frame is cheap.

Take a player who taps 1.0 second in, outside the tutorial. Today the tap is ignored, and the reveal, sound and end still come at 2.5, 4.8 and 8.0 seconds. With the new behaviour the countdown finishes at once, the reveal starts at 1.0, the sound is due at 3.3 and the end at 6.5. If the same player taps again at 2.0, the reveal is a second old, so it ends there and the sound stays silent. A second tap at 1.2 instead is only 0.2 seconds into the reveal and is ignored, and the end stays at 6.5.

For callers little changes. The pet panel calls StartEffect and SetData and switches goScore off, and all of those keep their names and signatures. What differs is that calling StartEffect again discards the previous run's pending steps, and calling EndEffect early really is the end of the sequence. One point still has to be checked on a device: a press on another button while the hatching is showing also counts as a tap here, which is probably harmless because the skip only moves the sequence forward.

A play-mode test should pin down a few things. With no taps, the reveal, sound and end come at about 2.5, 4.8 and 8.0 seconds. After an early EndEffect the sprites are still hidden once 2.5 seconds have passed, and a restart during the countdown produces one reveal and one end. Taps are refused inside the half-second window and throughout the tutorial. Reading the button directly makes the tap itself harder to simulate, but the decision and the action sit in CanSkip and Skip, so a test can reach them without faking input.

@@ -3,18 +3,39 @@
  * adds one percent of it to the egg-slot pet's exp, and starts a countdown that Update runs down
  * to zero on the score label over 2.5 seconds. Invoke calls then turn the sprites on and start
  * their tweens at 2.5 s, play a sound at 4.8 s, and at 8.0 s hide and reset everything and send
- * the pet panel back to Select unless the egg-hatch tutorial is running. SetData fills the egg and
- * pet icons that the reveal shows.
+ * the pet panel back to Select unless the egg-hatch tutorial is running. Those are the times when
+ * nobody taps: outside that tutorial a tap during the countdown starts the reveal at once, and a
+ * tap during the reveal ends it. SetData fills the egg and pet icons that the reveal shows.
  */
 using UnityEngine;
 
 public class NGPetHatching : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds the score countdown lasts and the delay before the reveal; the later Invoke times
-	/// are offsets from it.
+	/// Seconds the score countdown lasts and the delay before the reveal when nobody taps.
 	/// </summary>
 	private const float EXP_DELTA_TIME = 2.5f;
+	/// <summary>
+	/// Seconds from the start of the reveal to its sound.
+	/// </summary>
+	private const float REVEAL_SOUND_TIME = 2.3f;
+	/// <summary>
+	/// Seconds from the start of the reveal to its end.
+	/// </summary>
+	private const float REVEAL_END_TIME = 5.5f;
+	/// <summary>
+	/// Seconds at the start of each step in which taps are ignored, so that a hurried double tap
+	/// does not run through both steps.
+	/// </summary>
+	private const float SKIP_LOCK_TIME = 0.5f;
+
+	private enum eHatchStep
+	{
+		None,
+		Countdown,
+		Reveal,
+	}
+
 	public UISprite uiSpriteFXFade;
 	public UISprite uiSpriteSuccess;
 	public UISprite uiSpriteFXFeed;
@@ -23,6 +44,16 @@
 	public UITexture uiSpriteEffectHatchTemp;
 	public GameObject goScore;
 	public UILabel uiLabelScore;
+	/// <summary>
+	/// Optional hint, shown only while a tap would be accepted.
+	/// </summary>
+	public GameObject goSkipHint;
+
+	private eHatchStep eStep = eHatchStep.None;
+	/// <summary>
+	/// Seconds since the current step began.
+	/// </summary>
+	private float fStepTime;
 
 	private NGPet ngPetEgg = null;
 	/// <summary>
@@ -46,6 +77,8 @@
 			if (fExpDelta <= 0)
 				bExpEffect = false;
 		}
+
+		UpdateSkip();
 	}
 
 	public void SetData(byte eggLevel, int petID)
@@ -64,10 +97,72 @@
 		ActiveAll(false);
 		SetEndingScore();
 		StartExpEffect();
-		// With EXP_DELTA_TIME at 2.5 these fire at 2.5 s, 4.8 s and 8.0 s.
-		Invoke("PlayAllEffect", EXP_DELTA_TIME);
-		Invoke("PlaySound", EXP_DELTA_TIME + 2.3f);
-		Invoke("EndEffect", 5.5f + EXP_DELTA_TIME);
+		BeginStep(eHatchStep.Countdown);
+		// Without a tap the reveal starts at 2.5 s; its sound and end follow at 4.8 s and 8.0 s.
+		Invoke("StartReveal", EXP_DELTA_TIME);
+	}
+
+	void StartReveal()
+	{
+		BeginStep(eHatchStep.Reveal);
+		PlayAllEffect();
+		Invoke("PlaySound", REVEAL_SOUND_TIME);
+		Invoke("EndEffect", REVEAL_END_TIME);
+	}
+
+	/// <summary>
+	/// Enters a step with its timer at zero. Every pending Invoke is dropped, so nothing scheduled
+	/// by an earlier step can fire into this one.
+	/// </summary>
+	void BeginStep(eHatchStep step)
+	{
+		CancelInvoke();
+		eStep = step;
+		fStepTime = 0f;
+		ShowSkipHint(false);
+	}
+
+	void UpdateSkip()
+	{
+		if (eStep == eHatchStep.None)
+			return;
+
+		fStepTime += Time.deltaTime;
+
+		bool bCanSkip = CanSkip();
+		ShowSkipHint(bCanSkip);
+
+		if (bCanSkip && Input.GetMouseButtonDown(0))
+			Skip();
+	}
+
+	bool CanSkip()
+	{
+		if (fStepTime < SKIP_LOCK_TIME)
+			return false;
+
+		// The egg-hatch tutorial keeps its fixed pace.
+		return false == Managers.FamilyData.IsTutorial(Constant.TUTORIAL_ORDER.EGG_HATCH);
+	}
+
+	void Skip()
+	{
+		if (eStep == eHatchStep.Countdown)
+		{
+			// Show the finished countdown instead of freezing the label halfway.
+			fExpDelta = 0f;
+			UpdateExp();
+			bExpEffect = false;
+			StartReveal();
+		}
+		else
+			EndEffect();
+	}
+
+	void ShowSkipHint(bool bShow)
+	{
+		if (goSkipHint && goSkipHint.activeSelf != bShow)
+			goSkipHint.SetActive(bShow);
 	}
 
 	void SetEndingScore()
@@ -137,6 +232,7 @@
 
 	public void EndEffect()
 	{
+		BeginStep(eHatchStep.None);
 		ActiveAll(false);
 		ResetAllEffect();
 
